When accounts are saved in the local database, only the saved row is right afterwards. The parent of a new sub-account keeps its detail flag, renaming an account leaves the old name in the full names below it, and another TID's codes can turn a leaf into a non-leaf.

After a local save, the parent's detail flag and the hierarchy fields of all accounts underneath must agree with the codes. Changing the code of an account that has sub-accounts should be refused, as should an account becoming its own parent. If related accounts cannot be updated, the save must report it.

The hierarchy fields on an account are derived data: RootID, PID, FullName, FLevel and Detail all follow from the code and from neighbouring accounts. A save therefore has consequences for rows other than the one being written. In the local branch of Save, the hook meant for such consequences is AfterSave, and today it only returns an empty string. Save calls it in both the insert and the update path and ignores what it returns, so nothing around the saved account is ever brought in line.

The most visible result is on the parent. Take 1001 saved first, with no sub-accounts: GetDetail finds nothing below it and sets Detail to 1. Then 1001.01 is saved. The new row gets its own Detail of 1, but nothing touches 1001, which stays marked as a leaf although it now has a child. With the new AfterSave, the parent 1001 is loaded, one account is found below it, its Detail of 1 disagrees with that, and it is written back as 0.

The second result is on the accounts below. FullName is the parent's FullName, an underscore and the account's own Name. If 1001 is named Assets, with 1001.01 Bank and 1001.01.02 Petty beneath it, the stored full names are Assets_Bank and Assets_Bank_Petty. Renaming 1001 to Funds today changes only the row for 1001, and the two below keep the old prefix. After the change they become Funds_Bank and Funds_Bank_Petty in the same save.

The third problem sits in GetDetail itself. Its condition compares codes only and, as its own comment says, has no TID term. GetParent, by contrast, restricts its lookup to item.TID. So if one TID has a lone 1001 and another has 1001.01, saving the lone 1001 gives Detail 0. Once AfterSave starts relying on the same question for parents, that mistake would spread to more rows, so it has to be fixed together with the rest. The query for accounts below moves into one helper, ChildList, which includes the TID, and everything that asks about sub-accounts goes through it.

ChildList also excludes the account by id instead of by code. The pattern already requires a dot after the code, so an ordinary code never matches itself. What can match is the account's own stored row during a move: when 1001.01 is being changed to 1001, the database still holds 1001.01 at the time of the check, and by code it looks like a child of the new 1001. Excluding its id prevents an account from counting as its own sub-account.

Code changes need a decision. If 1001 becomes 1005 while 1001.01 exists, the child is left with a code whose parent no longer exists. I could rewrite the prefix of every code below, but codes are what users type and probably what other records and reports refer to, so silently rewriting many of them because one was changed is too much for a save. Refusing the change while sub-accounts exist is the conservative choice, and the message says why. I place that check after PrepareAndCheck, so the existing validation messages still come first.

An account without sub-accounts may still change its code, and then two parents matter. Moving the only child 1001.01 to 1002.01 must set 1002 to Detail 0 and give 1001 its Detail of 1 back. AfterSave sees only the new code, so Save handles the old parent by passing ac, the row as it was stored before, to the same RefreshParent helper. By then the update has happened, so the query under 1001 no longer finds the moved row.

There is one more trap in moves. Changing 1001 to 1001.01 makes GetParent look up 1001 and find the very row being saved. The present test only rejects an ID of 0, so the account would receive its own ID as PID and build its full name on its old one. I extend the condition to reject a parent with the same ID as the item and reuse the existing message about the parent not being found, because after such a move there really is no 1001 left.

For the accounts below I considered recursing over PID. That would trust the very field that may be wrong, and a row that already points to itself would never end. Instead I fetch all accounts below in one query, sort them by code length and walk through them once. A parent's code is always shorter than its child's, so each parent is corrected before its children read from it. I sort in memory because I would rather not depend on what the second argument of Ado.List accepts.

While walking, I keep the accounts already handled in a dictionary keyed by code, starting with the saved account. If an account's direct parent is not there, I skip it: there is nothing reliable to derive its fields from, and guessing would be worse than leaving it. This also takes care of rows that match the LIKE pattern only because SQLite ignores letter case there.

Rows are written only when something differs. RefreshParent returns early when the flag already agrees, and RefreshChildren compares PID, RootID, FullName and FLevel before calling Ado.Update. A save that changes neither name nor position therefore normally causes no further writes, and UpdateUserID and UpdateAt on related accounts move only when those accounts really change.

Failures now have to surface. Ado.Update returning 0 is already treated in Save as a failed write, so the helpers do the same and return a message, which Save passes on through R.FailDct. The saved account itself is already stored at that point, and I see no transaction in use here, so the text says that the account was saved but the related ones were not. Saving again compares afresh and finishes what is left. The exception is an old parent after a move, because the second save no longer sees a code change; saving that parent itself recomputes its flag.

Existing data is not repaired in bulk. A parent with a stale flag is corrected when it is saved or when a direct child is saved, and stale full names are corrected when an account above them is saved. That seems sufficient to me, and a one-off sweep over all accounts would be a separate decision. The signature of AfterSave stays the same, though a direct call to it now writes to the database.

Tests should pin the observable fields. Insert 1001 and then 1001.01, and expect Detail 0 on 1001. Rename the top of a three-level chain and expect both full names below to follow. Move an only child to another parent and expect both flags to swap. Try to change the code of an account with children, and try 1001 to 1001.01, and expect a failure with the stored row unchanged. Finally, put 1001.01 under a different TID and expect a lone 1001 to keep Detail 1.

@@ -4,6 +4,8 @@
  * paths such as 1001.01.02, and the hierarchy fields are derived from them. When Save is not in
  * API mode it calls PrepareAndCheck, which assigns a new ID and then has GetRoot, GetParent and
  * GetDetail fill RootID, PID, FullName, FLevel and Detail before the row is inserted or updated.
+ * AfterSave then brings the parent's Detail and the hierarchy fields of the accounts below the
+ * saved one in line with it.
  * Most write methods return an empty string on success and the server's msg text otherwise.
  */
 using System;
@@ -169,7 +171,11 @@
                     {
                         return R.FailDct("会计科目保存失败！");
                     }
-                    AfterSave(item);
+                    Msg = AfterSave(item);
+                    if (Msg != "")
+                    {
+                        return R.FailDct(Msg);
+                    }
                     return R.SuccessDct(item);
                 }
                 else
@@ -185,6 +191,12 @@
                     {
                         return R.FailDct(Msg);
                     }
+                    // The codes below start with the stored code, so changing it would leave them
+                    // without a parent.
+                    if (ac.Code != item.Code && ChildList(ac).Count > 0)
+                    {
+                        return R.FailDct("科目存在下级科目，不能修改科目代码");
+                    }
                     // UpdateAt is stamped only after the checks pass, just before the update.
                     item.UpdateAt = DateTime.Now;
                     Result = Ado.Update(item);
@@ -192,14 +204,115 @@
                     {
                         return R.FailDct("会计科目保存失败！");
                     }
-                    AfterSave(item);
+                    Msg = AfterSave(item);
+                    // After a move the former parent may have lost its last child.
+                    if (Msg == "" && ac.Code != item.Code)
+                    {
+                        Msg = RefreshParent(ac);
+                    }
+                    if (Msg != "")
+                    {
+                        return R.FailDct(Msg);
+                    }
                     return R.SuccessDct(item);
                 }
             }
         }
-        //保存之后的服务
+        /// <summary>
+        /// 保存之后的服务,同步上级科目的明细标志和下级科目的层级字段
+        /// </summary>
+        /// <param name="item">已保存的会计科目对象</param>
+        /// <returns>错误消息</returns>
         public static string AfterSave(peltaNor.Basic.Account item)
         {
+            string Msg;
+
+            Msg = RefreshParent(item);
+            if (Msg != "")
+            {
+                return Msg;
+            }
+            return RefreshChildren(item);
+        }
+        //按现有下级科目更新上级科目的明细标志
+        private static string RefreshParent(peltaNor.Basic.Account item)
+        {
+            int i;
+            bool hasChild;
+            peltaNor.Basic.Account pitem;
+
+            // A top-level code has no parent to refresh.
+            i = (item.Code ?? "").LastIndexOf(".");
+            if (i == -1)
+            {
+                return "";
+            }
+            pitem = Ado.Item<peltaNor.Basic.Account>("tid=" + item.TID.ToString() + " and code='" + SqlStr(item.Code.Substring(0, i)) + "'", "");
+            if (pitem.ID == 0)
+            {
+                return "";
+            }
+            // Detail is 0 exactly when there are accounts below; write only if that changed.
+            hasChild = ChildList(pitem).Count > 0;
+            if (hasChild == (pitem.Detail == 0))
+            {
+                return "";
+            }
+            if (hasChild)
+            {
+                pitem.Detail = 0;
+            }
+            else
+            {
+                pitem.Detail = 1;
+            }
+            pitem.UpdateUserID = Pub.FUserID;
+            pitem.UpdateAt = DateTime.Now;
+            if (Ado.Update(pitem) == 0)
+            {
+                return "会计科目已保存，但上级科目更新失败！";
+            }
+            return "";
+        }
+        //更新所有下级科目的PID,RootID,FullName,FLevel
+        private static string RefreshChildren(peltaNor.Basic.Account item)
+        {
+            List<peltaNor.Basic.Account> list;
+            Dictionary<string, peltaNor.Basic.Account> done;
+
+            list = ChildList(item);
+            // A parent code is always shorter than its child's, so parents are handled first.
+            list.Sort((a, b) => a.Code.Length.CompareTo(b.Code.Length));
+            done = new Dictionary<string, peltaNor.Basic.Account>();
+            done[item.Code] = item;
+            foreach (peltaNor.Basic.Account child in list)
+            {
+                string pcode, fullName;
+                peltaNor.Basic.Account pitem;
+
+                pcode = child.Code.Substring(0, child.Code.LastIndexOf("."));
+                // Without its direct parent there is nothing to derive the fields from.
+                if (!done.ContainsKey(pcode))
+                {
+                    continue;
+                }
+                pitem = done[pcode];
+                fullName = pitem.FullName + "_" + child.Name;
+                if (child.PID != pitem.ID || child.RootID != item.RootID || child.FullName != fullName || child.FLevel != pitem.FLevel + 1)
+                {
+                    child.PID = pitem.ID;
+                    child.RootID = item.RootID;
+                    child.FullName = fullName;
+                    child.FLevel = pitem.FLevel + 1;
+                    child.UpdateUserID = Pub.FUserID;
+                    child.UpdateAt = DateTime.Now;
+                    if (Ado.Update(child) == 0)
+                    {
+                        return "会计科目已保存，但下级科目更新失败！";
+                    }
+                }
+                done[child.Code] = child;
+            }
             return "";
         }
         /// <summary>
@@ -320,8 +433,9 @@
                 i = item.Code.LastIndexOf(".");
                pitem= Ado.Item<peltaNor.Basic.Account>("tid=" + item.TID.ToString() + " and code='" + SqlStr(item.Code.Substring(0, i)) + "'", "");
                 // An ID of 0 on the returned object is treated as parent not found, so a parent
-                // must be saved before its children.
-                if (pitem.ID==0)
+                // must be saved before its children. Finding the item's own stored row, as when
+                // 1001 is changed to 1001.01, counts as not found too.
+                if (pitem.ID==0 || pitem.ID==item.ID)
                 {
                     return "找不到上级科目";
                 }
@@ -339,15 +453,9 @@
         /// <returns>错误消息</returns>
         public static string GetDetail(peltaNor.Basic.Account item)
         {
-            string sqlStr;
-
-            // Looks for any other code that starts with this code followed by a dot; for 1001 that
-            // matches 1001.01 but not 10011. The condition has no TID term.
-            sqlStr = "code!='" + SqlStr(item.Code) + "' and code like '" + SqlStr(item.Code) + ".%'";
-            List<peltaNor.Basic.Account> list=Ado.List<peltaNor.Basic.Account>(sqlStr,"");
-            // A null or empty list makes the account a detail (leaf) account with Detail 1; any
-            // child makes it 0.
-            if (list==null || list.Count==0)
+            // An empty list makes the account a detail (leaf) account with Detail 1; any child
+            // makes it 0.
+            if (ChildList(item).Count==0)
             {
                 item.Detail = 1;
             }
@@ -447,6 +555,19 @@
                 return rs["msg"].ToString();
             }
         }
+        //返回同一TID下的所有下级科目,没有时返回空列表
+        private static List<peltaNor.Basic.Account> ChildList(peltaNor.Basic.Account item)
+        {
+            string sqlStr;
+            List<peltaNor.Basic.Account> list;
+
+            // Looks for any code that starts with this code followed by a dot; for 1001 that
+            // matches 1001.01 but not 10011. The account's own stored row is left out by ID,
+            // because it may still hold the previous code while a code change is checked.
+            sqlStr = "tid=" + item.TID.ToString() + " and id!=" + item.ID.ToString() + " and code like '" + SqlStr(item.Code) + ".%'";
+            list = Ado.List<peltaNor.Basic.Account>(sqlStr, "");
+            return list ?? new List<peltaNor.Basic.Account>();
+        }
         //转义SQL字符串中的单引号
         private static string SqlStr(string s)
         {
